Components with built-in combo boxes are laid out badly when the body is narrow or the texts are long. A body narrower than the tiles' minimum is widened, but its output names and wire ends stay where the narrower body ended, so they sit inside the component. The width also ignores the captions and choices, so a long one wraps and gets cut off in its tile. Outputs should always sit on the right edge, the component should be wide enough for its texts up to a sensible limit, and anything longer should stay on one line with an ellipsis.

Layout takes the bounds the base class has produced, raises the width to at least MinWidth and assigns the enlarged rectangle back to Bounds. That is the only thing that happens to the width. The base layout has already placed the output parameters by then, against the right side of the body as it was, and nothing after the assignment moves them. When the body is already 90 or wider this does no harm, because the width does not change.

Take a body that comes out of the base layout 60 units wide. The present code makes the component 90 wide with the same left edge, and the outputs stay against the 60-unit body. Their names and the points where wires attach end up about 30 units inside the new right edge, with an empty strip beyond them. The user sees wires that seem to run into the component instead of ending on its side.

The second half of the problem is that the width never looks at what the tiles have to show. At 90 units the box is 82 wide, and the text rectangle takes 24 off that, leaving 58 for the selected choice. The format used there asks for an ellipsis but still allows wrapping, so a choice with spaces in it first breaks onto a second line, and two lines do not fit comfortably into a box 22 units high. The caption has the same weakness in a lane only 15 high, and it has no trimming at all.

I treat these as one fault, because both come from how the tile width is decided. If I let long texts widen the component without touching the outputs, the stranded outputs would get worse: they would be left behind by the full growth, not only by the step up to the minimum. So the outputs have to follow first, and then the width is free to depend on the texts.

For the outputs I use what the base class already offers. It keeps the inner box in m_innerBounds and has LayoutOutputParams, which places the outputs against such a box. When extra width is needed I widen the inner box by exactly that amount and lay the outputs out again. The alternative is to loop over the outputs and shift their bounds and pivots by hand, but that would repeat the base class's placement rules and could miss anything else it positions alongside an output. The inputs hang on the left side, which does not move, so they need no second pass. Since the icon or name is probably drawn from the inner box as well, it should end up centred between inputs and outputs.

For the width I measure every caption, every choice and the current selection with the same font the tiles draw with. Measuring only the selected text would be cheaper, but the component would then want a different size each time the user picks another entry, which pushes its wires about. Measuring all choices gives a width that does not depend on which one is picked. I include the selection too, because the box draws that string whether or not it is among the choices.

The room around a choice has to match the rectangle it is drawn in, otherwise the measurement is pointless. The drawing code starts the text 8 units into the box and stops 16 units before its right side, where the chevron begins. I give those two numbers names and use them in both the measurement and the drawing. The comment there today says 24 units are left at the right, which is wrong: 24 is the total taken off the width, so I correct it as I rewrite the lines. I also add 4 units of slack to each measured text, since DrawString keeps a small margin of its own and an exact fit could still trim the last letter.

With a 60-unit body and a longest choice that measures 120, the present code gives a 90-unit component with 58 units of text space. The new code adds 4 for slack, 24 for the inset and chevron, and 8 for the padding either side of the box, which makes 156. The box is then 148 wide and the text gets 124, enough for the whole string. The inner box grows by 96 and the outputs land on the new right edge.

There has to be an upper limit, because one very long choice should not stretch a component across the canvas. I set it at 240. A choice measuring 300 would need 336, so it is capped: the box becomes 232 wide, the text space 208, and the rest is replaced by an ellipsis. For that to happen on a single line the format needs NoWrap, and I give the caption the same flag and the same trimming. The limit only applies to what the texts ask for; a body that is already 280 wide from its parameters stays 280.

Short texts keep their present size. If nothing needs more than 90, the measurement returns 90 just as the constant does now, and the outputs are laid out again only when there is extra width to account for. An empty or missing caption counts as zero, and the shorter caption and selection lists are checked against their counts before they are read, as the drawing code does. An empty list of choices simply contributes nothing.

The visible consequence is that components with long captions or choices become wider in existing documents, and a neighbour placed close to the right side may now be overlapped. That is the price of readable texts, and the limit keeps it bounded. Heights do not change, since each list still adds the same amount below the body.

A check should pin down the right edge first: for a 60-unit body with short texts, the distance from each output to the component's right side must equal that of a component needing no widening. It should then cover a choice that pushes the width between 90 and 240, one that hits the limit and shows an ellipsis on one line, a long caption over short choices, and a body already wider than the limit. Laying out twice in a row must give the same width, which it should, because each pass starts again from the base layout.

@@ -1,6 +1,7 @@
 /*
  * Adds one tile per choice list below the component's normal body, each a caption lane over a
- * rounded combo box, and opens a popup menu when a box is clicked. Layout grows the bounds and
+ * rounded combo box, and opens a popup menu when a box is clicked. Layout grows the bounds
+ * downwards for the tiles and sideways for their texts, keeps the outputs on the right edge and
  * records the caption and box rectangles, and both Render and the mouse handler read those stored
  * rectangles, so nothing is drawn or clickable until Layout has run. The item, selection and
  * caption lists belong to the caller and are only read here. Picking a menu entry hands the list
@@ -28,6 +29,13 @@
 		const int LabelHeight = 15;
 		const int Pad = 4;
 		const int MinWidth = 90;
+		// Widest the tile texts may make the component; longer texts end in an ellipsis.
+		const int MaxWidth = 240;
+		// Space inside a box before its text, and after it for the chevron.
+		const int TextInset = 8;
+		const int ChevronSpace = 16;
+		// DrawString keeps a small margin around the text, which the measured width may not cover.
+		const int TextSlack = 4;
 		const float Round = 5f;
 
 		// No drop shadow is drawn under the tiles.
@@ -98,12 +106,23 @@
 			_tags.Clear();
 
 			var bounds = Bounds;
-			// A body only 60 wide is widened to 90 here, keeping the same left edge.
-			var width = Math.Max(bounds.Width, MinWidth);
+			// A body only 60 wide is widened to 90 here, or further if a caption or choice needs
+			// it, keeping the same left edge.
+			var width = Math.Max(bounds.Width, TilesWidth());
 			// Each list adds 15 + 22 + 4 = 41 units, so three lists make the component 123 units
 			// taller.
 			var added = _items.Count * (LabelHeight + BoxHeight + Pad);
 			Bounds = new RectangleF(bounds.X, bounds.Y, width, bounds.Height + added);
+
+			// base.Layout placed the outputs against the narrower body, so the inner box takes up
+			// the extra width and the outputs are laid out against it again. The inputs hang on
+			// the left side, which does not move.
+			var extra = width - bounds.Width;
+			if (extra > 0f)
+			{
+				m_innerBounds = new RectangleF(m_innerBounds.X, m_innerBounds.Y, m_innerBounds.Width + extra, m_innerBounds.Height);
+				LayoutOutputParams(Owner, m_innerBounds);
+			}
 
 			var x = bounds.X;
 			// Tiles start at the bottom of the bounds set by base.Layout, below the standard body.
@@ -119,6 +138,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Width at which every caption and choice fits on one line, kept between MinWidth and
+		/// MaxWidth. All choices count, not only the selected one, so picking another entry does
+		/// not resize the component.
+		/// </summary>
+		float TilesWidth()
+		{
+			// What surrounds a choice: the box inset on both sides, the text inset and the chevron.
+			const int around = 2 * Pad + TextInset + ChevronSpace;
+			var width = (float)MinWidth;
+			for (var i = 0; i < _items.Count; i++)
+			{
+				if (i < _spacers.Count)
+					width = Math.Max(width, TextWidth(_spacers[i]) + 2 * Pad);
+				// The box draws the selection text even if it is not among the choices.
+				if (i < _selected.Count)
+					width = Math.Max(width, TextWidth(_selected[i]) + around);
+				foreach (var value in _items[i])
+					width = Math.Max(width, TextWidth(value) + around);
+			}
+			return Math.Min(width, MaxWidth);
+		}
+
+		/// <summary>
+		/// Measured in the font Render draws the tiles with.
+		/// </summary>
+		static float TextWidth(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return 0f;
+			return GH_FontServer.StringWidth(text, GH_FontServer.StandardAdjusted) + TextSlack;
+		}
+
 		protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
 		{
 			base.Render(canvas, graphics, channel);
@@ -144,7 +195,7 @@
 				// Row spacer caption, centred in the label lane above the box.
 				if (i < _spacers.Count && !string.IsNullOrEmpty(_spacers[i]) && i < _tags.Count)
 				{
-					using (var tag = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+					using (var tag = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
 					using (var brush = new SolidBrush(locked ? DisabledColor : TextColor))
 						graphics.DrawString(_spacers[i], GH_FontServer.StandardAdjusted, brush, _tags[i], tag);
 				}
@@ -168,11 +219,11 @@
 
 				// A list with no selection entry shows an empty box rather than failing.
 				var text = i < _selected.Count ? _selected[i] : string.Empty;
-				using (var format = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
-				{
-					// With Pad 4 the text starts 8 units in and leaves 24 units at the right, the
-					// space the chevron occupies.
-					var textRect = new RectangleF(box.X + Pad + 4f, box.Y, box.Width - (2 * Pad + 16f), box.Height);
+				using (var format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+				{
+					// The text starts 8 units in and stops 16 units before the right side, where
+					// the chevron begins. TilesWidth reserves the same space.
+					var textRect = new RectangleF(box.X + TextInset, box.Y, box.Width - (TextInset + ChevronSpace), box.Height);
 					graphics.DrawString(text, GH_FontServer.StandardAdjusted, Brushes.White, textRect, format);
 				}
 
